The test form runs the whole pass but gives no idea how long the slow steps take. Comparing a compiled analyzer with an interpreted one, or buffer input with file input, means guessing or using a stopwatch. After a pass, the info box should also show how long building the analyzer took and how long the analysis took. For the analysis it should say which input source was used.

Today `Test` fills `txtInfo` with `vtrun.ApiSummary` right after the `VTRun` is created, calls `Update()`, and then never touches that box again. The two calls that do the real work, `nlp.MakeAnalyzer(...)` and `nlp.Analyze(...)`, run with nothing recorded about their duration. Yet the form exists to flip options like `compiled`, `compile`, `kb` and the buffer/file radio and see what changes. Elapsed time is one of the most useful things to compare, and right now it is invisible. The error box is taken by the "Test completed with no errors" text or the exception chain, so the info box is the natural home for extra run facts.

I take a start time just before each of the two calls and subtract it right after. The result goes into `txtInfo` as an appended line, so the API summary stays on top. I use `AppendText` instead of rebuilding `Text` so the summary is never re-read or reformatted. The box is probably multiline already, since it holds a summary, but that still needs a check. After the build timing I call `Update()`, as the code already does after filling the summary, so the figure shows while the analysis is still running.

I use `DateTime.UtcNow` and not `DateTime.Now`, so a daylight-saving switch mid-run cannot give a negative or skewed span. A stopwatch class would be finer grained, but it would need another namespace import. The resolution of the clock is a few milliseconds, which is plenty for steps that take a visible amount of time. One `stepStart` variable serves both measurements; it is declared at the first use and reassigned before `Analyze`. The analysis line names its input source with the same `bufferInput` flag that decides whether `inBuf` or null is passed, so a timing can't be credited to the wrong mode.

Some cases need care. If `MakeAnalyzer` returns false, the exception is thrown before any timing is written, so only successful steps get a line. The same holds if `Analyze` throws: the catch puts the message chain in `txtError` and no analysis time is shown. The RUG generation sits between the two timings and is not measured; it is a separate concern. The `{0:F3}` format follows the current culture, so on some machines the decimal separator is a comma. That is acceptable for a display-only box. No existing text, result or order of calls changes, and `txtError` still gets exactly the same messages.

For example, if building takes two and a half seconds and a file-input analysis takes 0.8 seconds, the info box now shows the summary followed by "Make analyzer: 2.500 seconds" and "Analyze (file input): 0.800 seconds". Before, it showed only the summary. With the buffer radio selected, the second line reads "Analyze (buffer input): …". A test should pin down that exactly one build line and one analysis line appear after a good pass, that no analysis line appears when the build fails, and that the input label follows the radio selection.

@@ -211,9 +211,15 @@
 					if (root.IsNull)
 						throw new Exception ("No root concept found.");
 
-					// Make analyzer.
+					// Make analyzer. The time it takes is appended to the info box below the API
+					// summary, so option settings can be compared from one pass to the next. A
+					// failed build throws before any time is reported.
+					DateTime stepStart = DateTime.UtcNow;
 					if (!nlp.MakeAnalyzer(seqFile, appFolder, newSeq, gui, outFolder, compile, compiled, kb))
 						throw new Exception ("Could not make analyzer.");
+					TimeSpan makeTime = DateTime.UtcNow - stepStart;
+					txtInfo.AppendText (String.Format ("\r\nMake analyzer: {0:F3} seconds", makeTime.TotalSeconds));
+					Update();
 
 					// The "gram" concept under the root is reused when it exists and made when it
 					// doesn't, so it need not exist before the first run.
@@ -241,8 +247,14 @@
 					string outString, outBuffer;
 					// Only bufferInput chooses between the buffer and null; inFile is passed in
 					// both cases. The two out strings go through Clean before they are shown.
+					// The analysis is timed the same way, and the line names the input source that
+					// bufferInput selected.
+					stepStart = DateTime.UtcNow;
 					nlp.Analyze(bufferInput ? inBuf : null, inFile, outFile, appFolder, outFolder, 
 						data, logFiles, gui, compiled, out outString, out outBuffer, outSize);
+					TimeSpan analyzeTime = DateTime.UtcNow - stepStart;
+					txtInfo.AppendText (String.Format ("\r\nAnalyze ({0} input): {1:F3} seconds",
+						bufferInput ? "buffer" : "file", analyzeTime.TotalSeconds));
 
 					// Inspect file output.
 					try
